When a list offers extra sort options, an item with no value for the chosen attribute sorts as if its value were 0. In ascending order such items land at the top, mixed in with items whose value really is 0. Lists where most items lack a value, such as unpriced items in a price sort, are then awkward to browse.

A list should be able to ask, per sort option, that items without a value go to the end in both directions, the same way sentinel-skipped items already do, and be counted as skipped. Lists that don't ask for this must sort exactly as they do now.

Right now every item is reduced to one integer by getEsv. It looks for a non-empty "cattle_esv" + id attribute first, then for "esv" + id. If neither is there, getEsvAsString returns null and getEsv turns that into 0. Compare then treats that 0 like any other number. The only special value is Int32.MaxValue: isSkip reports it, and Compare passes the ascending comparison through without negating it, so sentinel items stay at the end whichever direction is chosen.

A missing value gets none of that treatment. Take option id 3 and three items: A has esv3 = 5, B has nothing, C has esv3 = 2. Ascending, the values are 0, 2 and 5, so the order is B, C, A and the item with no value comes first. Reversed, the order is A, C, B. So a missing item sits at the top or the bottom depending on direction, and it can't be told apart from an item whose value is really 0. For a label like "Price" that is misleading: an unpriced item looks like the cheapest one.

The file already has a way to say "this item doesn't belong in the ranking": a skipped item is counted by getSkipCount and kept at the end. The smallest sensible feature reuses that path. Items without a value count as skipped when the list asks for it, and don't when it doesn't. I don't want to change the default. Existing lists may depend on missing-as-0, and getEsv is public, so its result of 0 for a missing value has to stay as it is.

For the switch I'll follow the convention the reverse flag already uses. getExtraSorts reads "esv" + id + "_reverse" and "cattle_esv" + id + "_reverse" from the list node, with a missing flag counting as "0". Either one equal to "1" turns reverse on. I'll read a "_missing_last" suffix the same way, so a list that already sets "esv3_reverse" can set "esv3_missing_last" next to it. Both reads go through one small static helper that takes the suffix. That keeps the two prefix lookups identical for both flags instead of copying the pair of getAttribute calls. The reverse result stays the same because the helper makes exactly the same two calls with the same default.

Inside the sorter I add a private missingLast field, a getter and setter next to getReverse and setReverse, and an optional constructor parameter that defaults to false. Callers that write new ExtraSortOptsSort(rawEso) or pass only reverse compile and behave as before. getExtraSorts uses the setter, the same way it sets reverse after construction.

The core is one private method, getSortValue. It reads the raw string once. If the string is null, it returns Int32.MaxValue when missingLast is on and 0 otherwise. If not null, it returns Convert.ToInt32 of it, exactly as getEsv does. Compare and isSkip switch from getEsv to getSortValue. With the flag off, getSortValue gives the same number as getEsv for every input, including the exception for non-numeric text, so nothing moves.

With the flag on, a missing item becomes the same sentinel value the file already understands. isSkip then reports it, and getSkipCount counts it. In Compare, skipLhs or skipRhs is true for it, so the ascending comparison is passed on without the reverse factor. Missing items therefore end up after every real value in both directions.

I considered giving Compare its own branches for missing items, returning 1 or -1 depending on which side lacks a value. That would mean a second notion of "skipped" next to the sentinel, and getSkipCount would disagree with the ordering unless I changed it too. I also considered changing getEsv to return the sentinel. That would leak into every caller of a public method and change what it returns for lists that never asked. Mapping the missing case into the sentinel in one private place avoids both problems.

Running the example through the new lines with esv3_missing_last = "1": ascending, B's sort value is MaxValue, so B is skipped. C against A gives 2 against 5, negative. B against A gives MaxValue.CompareTo(5), positive and not negated. The order is C, A, B. Reversed, C against A becomes positive, so A comes before C. B against either one is still positive because the skip branch leaves it alone. The order is A, C, B. getSkipCount over the three items is 1, where today it is 0. Without the flag, the orders stay B, C, A ascending and A, C, B reversed, and the skip count stays 0.

The final order also goes through priorityCompare, which probably applies some item-level priority first and only falls back to the value comparison. The new path hands it the same kind of result the sentinel case already does, so any priority handling should affect missing items the same way it affects sentinel items today. That is worth confirming in a test rather than assuming.

Some edge cases. An attribute that exists but is empty counts as missing, because getEsvAsString uses hasNonEmptyAttribute. So "esv3" = "" is treated like no attribute, which seems right for "no value". A real value of 0 is unaffected: it has a non-null string and sorts as 0. That distinction is the whole point. An item that stores "2147483647" was already skipped and still is. With the flag on, it ties with missing items, since both compare equal. Non-numeric text still makes Convert.ToInt32 throw, now through getSortValue. I'm leaving that alone on purpose because it is a separate question.

Some comments have to follow the code. The file header should say that missing values can be made to count as skipped. The note in Compare about parsing twice should name getSortValue instead of getEsv. The doc comment on the constructor gets the new parameter. The comment above the flag reads in getExtraSorts should cover both suffixes. The comment in getEsv that a missing item sorts as 0 stays true of getEsv itself, so I'll keep it.

Callers elsewhere are unaffected. The base sort class builds its extras through getExtraSorts and matches the default sort by comparing getRaw against a stored string. Neither of those changes: the raw string, label and id are parsed exactly as before. The page tests pick out the single ExtraSortOptsSort by type, and that still works.

Tests should pin down several things. With no "_missing_last" attribute, the A, B, C example sorts B, C, A ascending and A, C, B reversed, with a skip count of 0. With "esv3_missing_last" = "1", it sorts C, A, B ascending and A, C, B reversed, with a skip count of 1. Setting only the "cattle_esv3_missing_last" flag does the same, mirroring reverse. An explicit esv3 = "0" still sorts before 2 with the flag on. getEsv on B still returns 0 whether the flag is on or off.

@@ -4,7 +4,9 @@
  * attribute on a list node and sets its reverse flag from matching "_reverse" attributes. For each
  * item, Compare and isSkip read the value through getEsv, which reads it through getEsvAsString.
  * An item whose value is Int32.MaxValue counts as skipped, and reverse is not applied to a
- * comparison that involves one.
+ * comparison that involves one. If the list node sets the matching "_missing_last" flag, an item
+ * with no value for the option is treated the same way, so it is counted as skipped and sorts after
+ * every valued item in both directions instead of sorting as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
         private string id;
         private string rawEso;
         private bool reverse;
+        private bool missingLast;
 
         /// <summary>
         /// Create a new ExtraSortOptsSort
         /// </summary>
         /// <param name="rawEso">:-delimited string, labelName:esvNumber</param>
         /// <param name="reverse"></param>
-        public ExtraSortOptsSort(string rawEso, bool reverse = false)
+        /// <param name="missingLast">when true, items without a value count as skipped instead of as 0</param>
+        public ExtraSortOptsSort(string rawEso, bool reverse = false, bool missingLast = false)
         {
             // The raw string must contain a ':' or parts[1] throws. Anything after a second ':' is
             // dropped, so "Price:3:x" gives label "Price" and id "3".
@@ -34,6 +38,7 @@
             label = parts[0];
             id = parts[1];
             this.reverse = reverse;
+            this.missingLast = missingLast;
             this.rawEso = rawEso;
         }
 
@@ -60,6 +65,16 @@
             this.reverse = reverse;
         }
 
+        public bool getMissingLast()
+        {
+            return missingLast;
+        }
+
+        public void setMissingLast(bool missingLast)
+        {
+            this.missingLast = missingLast;
+        }
+
         public override string getName()
         {
             return label;
@@ -83,14 +98,14 @@
         public override int Compare(ListItemModel lhs, ListItemModel rhs)
         {
             // Both values are read before branching, so each item's attribute is parsed twice here
-            // because isSkip calls getEsv again.
+            // because isSkip calls getSortValue again.
             bool skipLhs = isSkip(lhs);
             bool skipRhs = isSkip(rhs);
-            int lhsInt = getEsv(lhs);
-            int rhsInt = getEsv(rhs);
+            int lhsInt = getSortValue(lhs);
+            int rhsInt = getSortValue(rhs);
             // If either side is a skip sentinel, the raw ascending comparison is passed on without
             // being negated. For example, MaxValue against 5 stays positive even when reverse is
-            // set.
+            // set. With missingLast on, an item without a value is such a sentinel too.
             if (skipLhs || skipRhs)
             {
                 return priorityCompare(lhs, rhs, lhsInt.CompareTo(rhsInt));
@@ -122,9 +137,23 @@
             return (rawEsv == null) ? 0 : Convert.ToInt32(rawEsv);
         }
 
+        /// <summary>
+        /// The value used for ordering. It matches getEsv, except that an item with no value
+        /// becomes the Int32.MaxValue skip sentinel when missingLast is set.
+        /// </summary>
+        private int getSortValue(ListItemModel model)
+        {
+            string rawEsv = getEsvAsString(model);
+            if (rawEsv == null)
+            {
+                return missingLast ? Int32.MaxValue : 0;
+            }
+            return Convert.ToInt32(rawEsv);
+        }
+
         public bool isSkip(ListItemModel model)
         {
-            return getEsv(model) == Int32.MaxValue;
+            return getSortValue(model) == Int32.MaxValue;
         }
 
         public static List<ExtraSortOptsSort> getExtraSorts(DynamicListViewModel listModel)
@@ -143,15 +172,25 @@
                 if (rawEso.IndexOf(":") >= 0)
                 {
                     ExtraSortOptsSort eso = new ExtraSortOptsSort(rawEso);
-                    // Reverse is on if either the "esv" or the "cattle_esv" flag equals "1", and a
-                    // missing flag counts as "0".
-                    bool isReverse = listModel.getNode().getAttribute("esv" + eso.getID() + "_reverse", "0").Equals("1");
-                    isReverse |= listModel.getNode().getAttribute("cattle_esv" + eso.getID() + "_reverse", "0").Equals("1");
-                    eso.setReverse(isReverse);
+                    // Reverse and missing-last are each on if either the "esv" or the "cattle_esv"
+                    // flag with that suffix equals "1", and a missing flag counts as "0".
+                    eso.setReverse(isFlagSet(listModel, eso.getID(), "_reverse"));
+                    eso.setMissingLast(isFlagSet(listModel, eso.getID(), "_missing_last"));
                     list.Add(eso);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a per-option flag from the list node under both the "esv" and "cattle_esv"
+        /// prefixes, for example "esv3_reverse" and "cattle_esv3_reverse".
+        /// </summary>
+        private static bool isFlagSet(DynamicListViewModel listModel, string id, string suffix)
+        {
+            bool isSet = listModel.getNode().getAttribute("esv" + id + suffix, "0").Equals("1");
+            isSet |= listModel.getNode().getAttribute("cattle_esv" + id + suffix, "0").Equals("1");
+            return isSet;
+        }
     }
 }
